The example silently throws away command line arguments it cannot use. Surplus tool pane values are dropped, fields with no value are left untouched, and a trailing "--cell" with no value gets posted into a field. Users need a warning on stderr so wrong output can be explained.

Serve treats "--cell" as an option only when args.Length > 3. So a command line ending in "--cell" keeps firstValue at 2, and PostToolPane posts the literal text "--cell" into the first tool pane field. In PostToolPane, each IPostBackDataHandler field takes one argument while next < args.Length. Any arguments left over after the last field are ignored, and fields reached after the arguments run out are skipped. The comment there describes this on purpose, so the behaviour is fine. What is missing is any sign of it. The page renders and exits 0, and the user cannot tell that a value was lost or that a field kept its default.

I want to keep the behaviour exactly as it is and only report these cases. The reports go to Console.Error, which the program already uses for usage text and for the base exception on HttpException. That way the HTML on stdout stays clean and can still be redirected. Failing with exit code 2 instead would be stricter, but it would change results for command lines that work today. Mixing the notes into the page output would spoil it. For the same reason I leave the "--cell" rule alone and only warn when args.Length == 3 and args[2] is "--cell". That is the one case where the option is taken as a value.

In PostToolPane I count fields that are IPostBackDataHandler but get no argument, using an else branch beside the existing check. After the loop, next < args.Length means values were left over. The warning gives how many (args.Length - next) and the first one ignored, so the user can see where the mismatch starts. The comment about surplus values and unloaded fields stays true. ApplyChanges and the exit code do not change.

Take a page whose panes hold three fields, called with "site page a b c d e". The values start at index 2 and a, b and c fill the fields, so next ends at 5 while args.Length is 7. Today d and e vanish without a word. Now stderr reads: 2 surplus tool pane value(s) ignored, from "d" on. With "site page --cell", the first field still receives "--cell", and now a warning says so. A test should check that stdout is the same byte for byte in both cases and that only stderr differs.

@@ -49,6 +49,10 @@
 			{
 				cell = args[3];
 				firstValue = 4;
+			}
+			else if (args.Length == 3 && args[2] == "--cell")
+			{
+				Console.Error.WriteLine("warning: --cell has no value after it, so it is posted as a tool pane value");
 			}
 
 			StringWriter html = new StringWriter();
@@ -115,6 +119,7 @@
 		static void PostToolPane(ToolPane pane, string[] args, int next)
 		{
 			NameValueCollection posted = new NameValueCollection();
+			int unfilled = 0;
 			foreach (Control toolPart in pane.Controls)
 			{
 				// FindControl builds the tool part's fields, as it does for a postback
@@ -132,7 +137,19 @@
 						((IPostBackDataHandler) field).LoadPostData(field.UniqueID, posted);
 						next++;
 					}
+					else if (field is IPostBackDataHandler)
+					{
+						unfilled++;
+					}
 				}
+			}
+			if (next < args.Length)
+			{
+				Console.Error.WriteLine("warning: {0} surplus tool pane value(s) ignored, from \"{1}\" on", args.Length - next, args[next]);
+			}
+			if (unfilled > 0)
+			{
+				Console.Error.WriteLine("warning: {0} tool pane field(s) left without a value and not loaded", unfilled);
 			}
 			foreach (ToolPart toolPart in pane.Controls)
 			{
